Moving, resizing or committing a drag on a RectangleDrawableElement can notify its change listeners several times for one operation, and the early notifications arrive while the element is only partly updated: the new location with the old size, or the new rectangle with the drag outline still pending. The same happens when content of a non-resizable element changes and it snaps to its preferred size. Listeners should hear about each such operation exactly once, after everything is in place, so they never redraw or measure a rectangle that nobody asked for. An operation that leaves the values unchanged should still notify.

The rectangle of this element is not stored as one value. The _rect setter splits it into two writes, _location.Val and then _size.Val, and both are variables with a change mechanism of their own. The comment in MoveAndResize already admits the consequence: the setter writes location and then size, which can notify listeners more than once. After that, MoveAndResize calls IChanged itself, so one logical operation can reach a listener up to three times.

The count is the smaller half of the problem. The greater half is what a listener sees in between. The first notification comes after the location is written and before the size is, so anybody who reads the element at that moment gets a mixture of new position and old dimensions. The final call repairs it, but work done on the mixed rectangle is at best wasted and at worst kept.

Take an element at 10, 10 with size 40 by 20 and call MoveAndResize(5, 5, 10, 0). Under the present lines the location write can notify with 15, 15, 40, 20, a rectangle that is neither the old one nor the requested one. The size write can notify with 15, 15, 50, 20, and then IChanged reports that same rectangle again. Under the new lines there is one notification, and it sees 15, 15, 50, 20.

CommitSimulation has a worse version of the same thing, because it has a third piece of state. It assigns _rect from _simulatedRectangle, then clears _simulatedRectangle, then calls IChanged. With the element at 10, 10, 40, 20 and a simulated rectangle of 0, 10, 50, 20, the first notification can find the element at 0, 10, 40, 20 with the simulation still pending. A listener that repaints at once would probably draw the outline beside a half-moved element. I want the only notification to come once the rectangle is 0, 10, 50, 20 and the simulation is empty.

ElementChanged is the third place. When the inner element cannot be resized, it assigns _rect with the same location and PreferedSize, and then calls IChanged. Say the content sits at 10, 10 and its preferred size grows from 13 by 5 to 18 by 5. The location is rewritten with the value it already has, the size changes, and the closing call follows. That is again up to three notifications for one text edit, and the first can still show the old width of 13.

The smallest cure would be a flag that makes the _rect setter swallow whatever the variables report, trusting the caller to notify afterwards. The three methods I am touching do call IChanged after the assignment, so it would work for them. I don't like it, because the setter would then silently lose a change for the next person who assigns _rect and forgets the call. I prefer a setter that holds notifications back and still delivers one at the end.

Dropping the explicit IChanged calls and relying on the variables is no better. It would leave the split between location and size as it is, and whether a variable reports a write of an equal value is something I would have to check. MoveAndResize with four zero deltas notifies today because of its own call, and I want to keep that. So the explicit calls stay, and they merge with whatever the variables raise.

That leads to a small scope object, ChangeGroup, used in a using statement. Opening one raises a counter on the element, and disposing it lowers the counter. While the counter is above zero, IChanged only records that a change is pending and returns. When the outermost group closes with a change pending, it calls IChanged again, and this time the listeners are really called. A private nested class fits the file, which already keeps varChangeListener as one.

The counter, as opposed to a plain boolean, is needed because groups nest. MoveAndResize opens a group and then assigns _rect, whose setter opens another. With a boolean, the inner group would end the suppression when it closes, the listeners would be called there, and the explicit IChanged would then call them a second time. With a counter the inner close brings it from two to one and nothing goes out, and the outer close brings it to zero and sends the single notification.

The order inside Dispose matters too. A listener may react to a change by moving the element again, so the counter has to be zero and the pending mark cleared before anybody is called. The nested move then opens its own group and notifies in its own right. If the mark were cleared only after the call, a change made by a listener could be confused with the one being delivered.

Exceptions deserve a thought, since a counter that is never lowered would silence the element for good. The using statement guarantees the decrement. If something fails before any change is recorded, for instance while PreferedSize is being measured, there is nothing pending and nobody is notified. If the size write fails after the location write has been reported, the listeners still learn of the location, which seems right because the location did change.

Grouping applies only to IChanged. ElementDeleted walks the listeners directly and is not held back, and a deletion has no partial state to hide. Code that listens to the location or size variable directly, as the property area probably does, is also outside this and keeps getting whatever those variables send. The two new fields start at zero and false, so an element that has no group open notifies exactly as it does now.

For callers the visible difference is the number and the timing of notifications. Names and signatures stay, and so do the resulting rectangles. The canvas creates an element and then sets its Location, and it ends up with the same position as before. Anything that counts on receiving several calls per move would notice, but I can think of no sensible reason to depend on that. The comment in MoveAndResize about notifying more than once stops being true, so it has to be rewritten along with the code.

A test should attach a listener that records the location and size it reads on each call. MoveAndResize(5, 5, 10, 0) on the element above should give one record with the final rectangle, and four zero deltas should also give one. Committing a simulation should give one record. A content change on a non-resizable element should give one record with the preferred size. One more case should let the listener move the element a single time from inside its callback and expect exactly two calls, which pins the order in Dispose.

@@ -40,12 +40,24 @@
 			}
 			set
 			{
-				_location.Val = value.Location;
-				_size.Val = value.Size;
+				// Location and size are two variables, the group keeps listeners from seeing the
+				// new location together with the old size.
+				using (new ChangeGroup(this))
+				{
+					_location.Val = value.Location;
+					_size.Val = value.Size;
+				}
 			}
 		}
 
 		private ArrayList _changeListeners = new ArrayList();
+
+		// Number of change groups that are open at the moment. While it is above zero the
+		// listeners are not notified.
+		private int _openChangeGroups = 0;
+
+		// Set when something changed while a change group was open
+		private bool _changePending = false;
 
 		private MarkState _markState = new UnMarked();
 
@@ -175,10 +187,14 @@
 
 		public void MoveAndResize(float xDelta , float yDelta, float wDelta ,float hDelta)
 		{
-			// Each _rect read builds a new rectangle from location and size; the setter writes
-			// location and then size, which can notify listeners more than once.
-			_rect = new RectangleF(_rect.X + xDelta , _rect.Y + yDelta , _rect.Width + wDelta , _rect.Height + hDelta);
-			IChanged();
+			// Each _rect read builds a new rectangle from location and size. The explicit
+			// IChanged makes sure listeners are notified even if the values stay the same, and
+			// the group merges it with the notifications of the variables.
+			using (new ChangeGroup(this))
+			{
+				_rect = new RectangleF(_rect.X + xDelta , _rect.Y + yDelta , _rect.Width + wDelta , _rect.Height + hDelta);
+				IChanged();
+			}
 		}
 
 		public void SimulateMoveAndResize(ResizeCommand c)
@@ -200,9 +216,14 @@
 			if (_simulatedRectangle == RectangleF.Empty)
 				return;
 
-			_rect = _simulatedRectangle;
-			_simulatedRectangle = RectangleF.Empty;
-			IChanged();
+			// Listeners are notified when the simulation is already cleared, so the element is
+			// never painted at its new place with the outline still around.
+			using (new ChangeGroup(this))
+			{
+				_rect = _simulatedRectangle;
+				_simulatedRectangle = RectangleF.Empty;
+				IChanged();
+			}
 		}
 		
 
@@ -223,10 +244,17 @@
 		}
 
 		/// <summary>
-		/// Notifies the change listener that something change
+		/// Notifies the change listener that something change. While a change group is open the
+		/// notification is held back until the outermost group is closed.
 		/// </summary>
 		private void IChanged()
 		{
+			if (_openChangeGroups > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
 			foreach(DrawableElementChangeListener listener in _changeListeners)
 				listener.ElementChanged();
 		}
@@ -379,11 +407,14 @@
 
 		public void ElementChanged()
 		{
-			// Elements that cannot be resized are snapped to their preferred size whenever their
-			// content changes, for example when the text is edited.
-			if (!_element.CanResize)
-				_rect = new RectangleF(_rect.Location , PreferedSize);
-			IChanged();
+			using (new ChangeGroup(this))
+			{
+				// Elements that cannot be resized are snapped to their preferred size whenever
+				// their content changes, for example when the text is edited.
+				if (!_element.CanResize)
+					_rect = new RectangleF(_rect.Location , PreferedSize);
+				IChanged();
+			}
 		}
 
 		public void ElementDeleted()
@@ -476,6 +507,42 @@
 		#endregion
 
 	
+		#region ChangeGroup class
+
+		/// <summary>
+		/// Holds back the change notifications of the element while several of its values are
+		/// written. Groups can be nested, the listeners are notified once when the outermost
+		/// group is disposed and something has changed.
+		/// </summary>
+		private class ChangeGroup : IDisposable
+		{
+			private RectangleDrawableElement _parent;
+
+			public ChangeGroup(RectangleDrawableElement parent)
+			{
+				_parent = parent;
+				_parent._openChangeGroups++;
+			}
+
+			#region IDisposable Members
+			public void Dispose()
+			{
+				_parent._openChangeGroups--;
+
+				if (_parent._openChangeGroups > 0 || !_parent._changePending)
+					return;
+
+				// Cleared before the listeners are called, because a listener may change the
+				// element again and that change needs a notification of its own.
+				_parent._changePending = false;
+				_parent.IChanged();
+			}
+
+			#endregion
+		}
+
+		#endregion
+
 		#region VarChangeListener class
 
 		private class varChangeListener : VariableChangeListener
